On the test property form, choosing a group or a word from a list while the form is in find mode switches the form to update mode, so the user loses the search they were setting up. A choice should leave find mode alone, just as it already leaves add mode alone. The form also redraws step by step while a choice is written back, whereas a validated change is applied with the form frozen. Both should behave the same way. Finally, after a validated change, a failure to create the document should be reported like any other refresh error instead of escaping the handler.

Most of the handlers of this form work in the same way: they create a test property document, fill it with LoadFromForm, and then either read a value from it or push it back with LoadToForm. Those steps are written out separately in the two link handlers, in OnValidateAfter, and in both branches of OnChooseFromListAfter. The copies have drifted apart, and the three problems I want to solve all come from differences between them or from a rule that is repeated in two of them.

The most visible problem is the form mode. After LoadToForm, both choose-from-list branches test whether currentForm.Mode is different from fm_ADD_MODE, and if it is, they assign fm_UPDATE_MODE. That is right for a record that is open in the ordinary OK mode, because the new value has to be savable. It is wrong for fm_FIND_MODE, where there is no loaded record to update and the chosen value is only a search criterion.

Take a form in fm_FIND_MODE where the user picks a group through CFL_GroupCode. Under the present condition, find mode is not add mode, so the form ends up in fm_UPDATE_MODE. With the new condition, which excludes both fm_ADD_MODE and fm_FIND_MODE, the mode stays fm_FIND_MODE and the group values are still written to the form. A form in fm_OK_MODE goes to fm_UPDATE_MODE under both versions.

I considered switching only from fm_OK_MODE, which reads more strictly. However, that would also change what happens in the remaining modes, such as view mode, and nothing here shows that the present result is wrong for them. Excluding just one more mode keeps the change to the case I can argue for.

The second problem is redrawing. OnValidateAfter freezes the form before it loads the document and unfreezes it in a finally block. The choose-from-list branches do the same round trip on a live form, so LoadToForm can repaint controls as it goes. The write-back is the same operation in both handlers, so there is no reason for a choice to look different from a typed value.

I could add a Freeze call and a finally block to each choose-from-list branch, but that would leave three copies of the round trip that have to be kept in step, and this is how the difference arose in the first place. Instead, RefreshTestPropertyForm owns the sequence: it freezes the form, loads the document, applies optional changes, writes the document back and unfreezes the form. OnValidateAfter passes null, because it only needs the values to go through the document. A choice passes a delegate that sets the chosen values between the load and the write-back.

WriteChoiceToForm sits on top of that method and adds the mode rule. Keeping the two apart matters, because OnValidateAfter does not set the mode today and should not start doing so. If the round trip throws, WriteChoiceToForm never reaches the mode assignment, so a failed choice does not put the form into update mode. That matches the present order, where the assignment comes after LoadToForm.

The delegate brings one language constraint. itemEvent is a ref parameter, and C# does not allow a lambda to capture a ref parameter. The word branch therefore computes itemEvent.Row - 1 into a local before the lambda is built. For a word picked on event row 3, the present code calls SetCurrentLine(2), and the new code stores 2 in wordLine and makes the same call. dataTable is an ordinary local, so the lambda can capture it, and the delegate runs synchronously, before the outer finally block releases the table.

The third problem is in OnValidateAfter. CreateDocument is called before the inner try, so an exception from it skips the catch that displays DORBEFEN_ProcessForceForm_FormRefreshError and calls RegisterError. It reaches the outer catch, which rethrows it. An exception from LoadFromForm or LoadToForm, by contrast, is shown and registered. From the user's point of view, both are the same failed refresh.

Suppose CreateDocument throws while tprGrCTbx is being validated after a change. Today the exception leaves OnValidateAfter and no refresh error appears on the status bar. With the shared method called inside the inner try, the same exception is displayed with the existing message key, registered, and not passed on. The form has already been frozen by then, but the finally block in RefreshTestPropertyForm unfreezes it.

Moving the unfreeze into the shared method has a small side effect on ordering. At present the catch in OnValidateAfter displays the message while the form is still frozen, and the finally block unfreezes it afterwards. In the new arrangement the form is unfrozen first and the message follows. An exception from Freeze(false) itself now also falls under that catch, which fits the aim that every failure in the refresh is reported in one place.

The link handlers need only the first half of the sequence, so they use LoadTestProperty, which creates and fills a document and returns it. They should not go through the refresh method, because following a link must not write anything back to the form. The load still happens before SetBubbleEvent(false), so a load that fails behaves as it does now, and the lookup still reads the same property values.

The choices themselves should not change. Both branches still read index 0 of the selected rows, write the same columns to the same properties, and place a word on the line that the event row points to. Errors during a choice still leave the shared methods and reach the existing catch in OnChooseFromListAfter, which registers them. I do not want them to take on the refresh message from validation, because that would be a separate decision about wording.

Tests should pin down the mode after a successful choice for both lists: find stays find, add stays add, and OK becomes update. They should also check that each Freeze(true) is followed by a Freeze(false), including when LoadToForm throws, and that the mode is then left alone. For validation, a failing CreateDocument should produce the status bar error and no escaping exception. It is still worth checking in the running client that LoadToForm does not change the mode by itself in find mode, because the new condition looks at the mode after the write-back, just as the present one does.

@@ -5,6 +5,9 @@
  * from choose-from-list dialogs go into the document before it is pushed back to the form. COM
  * objects taken from the event are released in finally blocks so they are freed even when a step
  * throws.
+ *
+ * Every write back to the form goes through RefreshTestPropertyForm, which keeps the form frozen
+ * meanwhile. Choices from a list go through WriteChoiceToForm, which also sets the form mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,7 @@
                 SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
                 try
                 {
-                    ITestProperty testProperty = UdoFactoryClass.CreateDocument(ObjectTypes.tTestProperty);
-                    (testProperty as UIUDOBean).LoadFromForm(currentForm);
+                    ITestProperty testProperty = LoadTestProperty(currentForm);
                     // Default link handling is stopped before the lookup, so if the query throws,
                     // the default action is still suppressed.
                     SetBubbleEvent(false);
@@ -86,8 +88,7 @@
                     SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
                     try
                     {
-                        ITestProperty testProperty = UdoFactoryClass.CreateDocument(ObjectTypes.tTestProperty);
-                        (testProperty as UIUDOBean).LoadFromForm(currentForm);
+                        ITestProperty testProperty = LoadTestProperty(currentForm);
                         testProperty.Words.SetCurrentLine(itemEvent.Row - 1);
                         SetBubbleEvent(false);
                         // The word's own code is mapped to its "Code" in "@DORBEFEN_OWRD", and the
@@ -142,27 +143,19 @@
                 // The form is refreshed only when one of the listed controls actually changed.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    ITestProperty testProperty = UdoFactoryClass.CreateDocument(ObjectTypes.tTestProperty);
                     try
                     {
-                        // Freezing stops the form from redrawing during the round trip. The
-                        // finally block unfreezes it, so the form is never left frozen after an
-                        // error.
-                        currentForm.Freeze(true);
-                        (testProperty as UIUDOBean).LoadFromForm(currentForm);
-                        (testProperty as UIUDOBean).LoadToForm(currentForm);
+                        // The values only pass through the document, so there is nothing to apply.
+                        RefreshTestPropertyForm(currentForm, null);
                     }
                     catch (Exception exc)
                     {
-                        // A refresh error is shown on the status bar and also registered, and it
-                        // does not reach the caller.
+                        // An error at any step of the refresh, including the creation of the
+                        // document, is shown on the status bar and also registered, and it does
+                        // not reach the caller.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
                         ExceptionHandler.RegisterError(exc.Message, true, exc);
                     }
-                    finally
-                    {
-                        currentForm.Freeze(false);
-                    }
                 }
             }
             catch (Exception)
@@ -173,6 +166,39 @@
             {
                 // The form is released whether or not a refresh happens.
                 Memory.ReleaseComObject(currentForm);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new test property document and fills it with the values now on the form.
+        /// </summary>
+        private static ITestProperty LoadTestProperty(SAPbouiCOM.Form currentForm)
+        {
+            ITestProperty testProperty = UdoFactoryClass.CreateDocument(ObjectTypes.tTestProperty);
+            (testProperty as UIUDOBean).LoadFromForm(currentForm);
+            return testProperty;
+        }
+
+        /// <summary>
+        /// Loads the document from the form, lets applyChanges alter it, and writes it back.
+        /// applyChanges can be null when the form only has to be refreshed. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static void RefreshTestPropertyForm(SAPbouiCOM.Form currentForm, Action<ITestProperty> applyChanges)
+        {
+            try
+            {
+                // Freezing stops the form from redrawing during the round trip. The finally block
+                // unfreezes it, so the form is never left frozen after an error.
+                currentForm.Freeze(true);
+                ITestProperty testProperty = LoadTestProperty(currentForm);
+                if (applyChanges != null)
+                    applyChanges(testProperty);
+                (testProperty as UIUDOBean).LoadToForm(currentForm);
+            }
+            finally
+            {
+                currentForm.Freeze(false);
             }
         }
 
@@ -194,37 +220,29 @@
                         {
                             if (cflEvent.ChooseFromListUID == "CFL_GroupCode")
                             {
-                                ITestProperty testProperty = UdoFactoryClass.CreateDocument(ObjectTypes.tTestProperty);
-                                (testProperty as UIUDOBean).LoadFromForm(currentForm);
-
                                 // Only the first selected row, index 0, is read.
-                                testProperty.U_TestPrpGrpCode = dataTable.GetValue("U_TestPrpGrpCode", 0);
-                                testProperty.DS_TestPropertyGroupTableCode = dataTable.GetValue("Code", 0);
-                                testProperty.DS_TestPropertyGroupName = dataTable.GetValue("U_TestPrpGrpName", 0);
-                                testProperty.DS_TestPropertyGroupRemarks = dataTable.GetValue("U_TestPrpGrpRemarks", 0);
-
-                                (testProperty as UIUDOBean).LoadToForm(currentForm);
-                                // A form already in add mode stays there. Any other mode is
-                                // switched to update so the new values can be saved.
-                                if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    currentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                WriteChoiceToForm(currentForm, testProperty =>
+                                {
+                                    testProperty.U_TestPrpGrpCode = dataTable.GetValue("U_TestPrpGrpCode", 0);
+                                    testProperty.DS_TestPropertyGroupTableCode = dataTable.GetValue("Code", 0);
+                                    testProperty.DS_TestPropertyGroupName = dataTable.GetValue("U_TestPrpGrpName", 0);
+                                    testProperty.DS_TestPropertyGroupRemarks = dataTable.GetValue("U_TestPrpGrpRemarks", 0);
+                                });
                             }
                             else if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                             {
-                                ITestProperty testProperty = UdoFactoryClass.CreateDocument(ObjectTypes.tTestProperty);
-                                (testProperty as UIUDOBean).LoadFromForm(currentForm);
                                 // The event row is turned into a Words line the same way as in the
                                 // matrix link handler, so the chosen word goes on the row it was
-                                // picked from.
-                                testProperty.Words.SetCurrentLine(itemEvent.Row - 1);
-
-                                testProperty.Words.U_WordCode = dataTable.GetValue("U_WordCode", 0);
-                                testProperty.Words.DS_WordName = dataTable.GetValue("U_WordName", 0);
-                                testProperty.Words.DS_WordRemarks = dataTable.GetValue("U_WordRemarks", 0);
-
-                                (testProperty as UIUDOBean).LoadToForm(currentForm);
-                                if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    currentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                // picked from. It is read here because a lambda cannot use a ref
+                                // parameter.
+                                int wordLine = itemEvent.Row - 1;
+                                WriteChoiceToForm(currentForm, testProperty =>
+                                {
+                                    testProperty.Words.SetCurrentLine(wordLine);
+                                    testProperty.Words.U_WordCode = dataTable.GetValue("U_WordCode", 0);
+                                    testProperty.Words.DS_WordName = dataTable.GetValue("U_WordName", 0);
+                                    testProperty.Words.DS_WordRemarks = dataTable.GetValue("U_WordRemarks", 0);
+                                });
                             }
                         }
                     }
@@ -246,6 +264,22 @@
                 Memory.ReleaseComObject(cflEvent);
                 Memory.ReleaseComObject(currentForm);
             }
+        }
+
+        /// <summary>
+        /// Writes values chosen from a list to the form and then sets the form mode to match. The
+        /// mode is left alone when the write fails.
+        /// </summary>
+        private static void WriteChoiceToForm(SAPbouiCOM.Form currentForm, Action<ITestProperty> applyChoice)
+        {
+            RefreshTestPropertyForm(currentForm, applyChoice);
+
+            // A form in add mode stays there, and so does a form in find mode, where the choice is
+            // only a search value. Any other mode is switched to update so the new values can be
+            // saved.
+            SAPbouiCOM.BoFormMode mode = currentForm.Mode;
+            if (mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                currentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
         }
 
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
